A web service left out of the container's registrations goes unnoticed until some screen or sync step first reads it, and then only that one service fails. We want startup code or a test to be able to ask up front which exposed web services are unregistered, all at once and without building any.

Every property here resolves its interface from SimpleIoc.Default at the moment it is read, and the header says Initialization.Execute must have run first. Nothing in the class helps anyone confirm that. If one registration is forgotten, or made under a slightly different interface, the rest keep working and the gap shows only when that property is read. IWebhookWebSerivce is the obvious candidate, since its own comment warns that the spelling must match the registration. The properties are read from sync code and from view models, so such a failure can surface far from its cause.

I could read each property once at startup, but GetInstance builds the implementation on first read, along with its constructor dependencies, and it stops at the first missing one. That changes when services are created and reports one problem at a time. SimpleIoc also offers IsRegistered, which only looks at the registrations, so I can ask about every interface and collect the answers. I prefer returning the names to throwing: a test can assert the list is empty, while startup code can decide for itself how severe a gap is. The names are those of the interfaces, because that is what has to be corrected in the registration.

Take a container where everything but IWebhookWebSerivce is registered. Today, reading AuditWebService succeeds and reading WebhookWebService throws from the container, with no earlier sign. With GetUnregisteredServices the same container gives a list holding just "IWebhookWebSerivce", and no service is built. Called before Initialization.Execute on an empty container, it gives all thirteen interface names; once everything is registered, it gives an empty list rather than null. The properties themselves keep resolving as they do now.

There are two limits. A registered interface may still fail to build if one of its constructor dependencies is missing, so the comment should say that this is not covered. The check also names each interface by hand, because IsRegistered takes the type as a generic argument, so a new property needs its own line there. A test should pin the empty result after Initialization.Execute, the single name when one registration is absent, and that asking creates no instance. Calling it from startup remains a separate step.

@@ -2,8 +2,10 @@
  * Exposes each web-service interface registered in Initialization.Execute as a static property
  * that asks SimpleIoc.Default for it on every read. Nothing is cached in this class; with plain
  * Register calls, SimpleIoc returns the same instance on each read. Initialization.Execute must
- * run before any property here is read.
+ * run before any property here is read; GetUnregisteredServices tells which interfaces still lack
+ * a registration, without building any service.
  */
+using System.Collections.Generic;
 using Demat.Business.WebService.Service.Interface;
 using Demat.Business.WebService.Service.Interface.Audit;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,5 +35,34 @@
         /// Initialization.Execute.
         /// </summary>
         public static IWebhookWebSerivce WebhookWebService => SimpleIoc.Default.GetInstance<IWebhookWebSerivce>();
+
+        /// <summary>
+        /// Names the interfaces exposed above that have no registration; empty when none is missing.
+        /// Constructor dependencies are not checked. Each new property needs its line here.
+        /// </summary>
+        public static IList<string> GetUnregisteredServices()
+        {
+            var missing = new List<string>();
+            AddIfUnregistered<IParametrageWebService>(missing);
+            AddIfUnregistered<IUtilisateurWebService>(missing);
+            AddIfUnregistered<IAbattoirWebService>(missing);
+            AddIfUnregistered<ISiteWebService>(missing);
+            AddIfUnregistered<IGroupementWebService>(missing);
+            AddIfUnregistered<IBonEnlevementWebService>(missing);
+            AddIfUnregistered<ICamionWebService>(missing);
+            AddIfUnregistered<ICentreRassemblementWebService>(missing);
+            AddIfUnregistered<ITourneeWebService>(missing);
+            AddIfUnregistered<IQuestionnaireWebService>(missing);
+            AddIfUnregistered<IAuditWebService>(missing);
+            AddIfUnregistered<ICheckParametersWebService>(missing);
+            AddIfUnregistered<IWebhookWebSerivce>(missing);
+            return missing;
+        }
+
+        private static void AddIfUnregistered<T>(IList<string> missing)
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+                missing.Add(typeof(T).Name);
+        }
     }
 }
